Simplify how StreamingManager keeps track of its sample rate groups. Today the signals of a group and the number of values a read of that group may return sit in two separate per-device tables that share the same two keys. Connecting, removing a device, registering and reading all have to keep the two in step by hand, and every query for available values looks the group up twice. A group's signals and its read limit should be held together, in one place per device. Behaviour for callers must not change: same counts, same exceptions, same subscriptions.

A sample rate group is one concept in this class, but it is stored as two halves. `_sampleRateGroups` maps a device id to its signals by rate, and `_sampleRateGroupBufferSizes` maps the same device id and the same rate to the number of values a read may return. Nothing in the types says that these belong together; only the shared comment above the two fields does.

The cost shows up wherever a device or group is touched. Connecting creates an inner dictionary in both fields, and `RemoveDevice` has to clear both. If one of those lines is ever forgotten, the lookup through `GetDeviceEntry` reports a connected device as not connected, or a stale limit survives a disconnect. Neither happens today, because the lines are all present, but it is bookkeeping that has to be repeated correctly for no benefit.

The query for available values shows it best. It fetches the group, asks the native client for each signal's count, aggregates, and then goes back through the device id and the rate a second time just to find out whether a limit exists. The group is already in hand at that point, so the limit should simply be on it.

So I introduce a small private class, `SampleRateGroup`, holding the list of signals and the `BufferSize`, and let `_sampleRateGroups` map each rate to one of these. The second dictionary goes away entirely. I keep the field name `_sampleRateGroups` and its outer key, so any other code in the class that only looks at its device ids should carry on as it is.

The alternative is to go further and gather everything per device, including `_arraySignalIds`, into one device object. I decide against it here. The array signal ids are keyed by signal reference and have nothing to do with sample rates, so folding them in would touch array code without removing any duplicate lookup. The duplication worth removing is the pair with identical keys. A tuple as dictionary value is another option, but the limit is set separately from the signals, and replacing a tuple each time is clumsier than setting a property.

The limit needs a value for the time before anyone registers it. At present a missing entry in the second dictionary means that the aggregated count is returned unlimited. I give `BufferSize` the initial value `int.MaxValue`, so `Math.Min` with it leaves any `int` as it is. That lets me drop the conditional rather than carry a nullable and test it. The doc comment on the property states that the group is unlimited until a size is registered, because the constant alone does not explain itself.

Take a group at rate 1000 with a buffer timeout of 2000 ms. The registration computes `Math.Max(1, (int)(1000 * 2000 / 1000))`, which is 2000. If its two signals have 2500 and 3100 values waiting, the minimum query aggregates to 2500 and the maximum query to 3100, and the present lines cut both to 2000 after the second lookup. With the limit on the group, `Math.Min(2500, 2000)` and `Math.Min(3100, 2000)` again give 2000. Without a registered size, the present lines return 2500 and 3100, and so do the new ones, since both are below `int.MaxValue`.

The order of registration is the case I look at most carefully. Today a size can be stored for a rate that has no group yet, because the two dictionaries are independent. To keep that working, both registrations go through one helper, `GetOrAddGroup`, which opens the group if the rate is new. Registering a size first therefore leaves an empty group with a limit, and a later signal at the same rate joins it. Until then, a query sees no signals and returns 0, which is also what an absent group gives.

Reading has to stay free of side effects, so `GetGroup` remains a separate lookup that does not insert. For an unknown rate it returns a fresh, empty `SampleRateGroup` in place of the fresh empty list it returns now. The available-values query then stops at its `Signals.Count` check, and the timestamp branch gets null from `Signals.FirstOrDefault()` and hands back an empty array as before. Using the inserting helper there would let a mere question about a rate create a group, which I do not want.

In the registration of a signal, the rate is still worked out by the same expression, with 0 for a signal that has no sample rate and is not a time signal. The group is still opened before the early return for time signals, so a time signal continues to open its group without joining it. An ordinary signal is still added only after `CheckResult` has passed, so a failed subscription leaves the group in place but without that signal, exactly as now. An unconnected device still ends in the exception from `GetDeviceEntry`, because both helpers start there.

Callers notice none of this. The device class calls the registrations and the minimum and maximum queries through their present signatures, and none of those signatures change. The locking also needs no attention: the places I touch in the public-facing methods are already inside `lock (_syncLock)`, and the new helper is called only from there, so it needs no lock of its own.

A test here probably needs a stand-in for the native client, and I would check first whether one exists. What it should pin down is that a registered size caps both the minimum and the maximum query, that an unregistered group returns the raw aggregate, and that a size registered before the first signal still applies once the signal joins. It should also cover a reconnect: after a device is removed and connected again, a limit from the earlier connection must be gone, which now follows from there being a single dictionary to clear.

@@ -32,6 +32,24 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The subscribed measurement signals of one sample rate and the limit for reading them.
+        /// </summary>
+        private sealed class SampleRateGroup
+        {
+            internal List<StreamingSignal> Signals { get; } = new List<StreamingSignal>();
+
+            /// <summary>
+            /// The number of values a read of the group may return; unlimited until a size is
+            /// registered.
+            /// </summary>
+            internal int BufferSize { get; set; } = int.MaxValue;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static readonly Logging.Logger.ILogger _logger = LogManager.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -42,12 +60,10 @@
 
         private readonly HashSet<int> _devicesRequestingStart = new HashSet<int>();
         /// <summary>
-        /// Per connected device (by its StreamingUniqueID): the subscribed measurement signals by
-        /// sample rate (0 for non-equidistant signals), and the number of values a read of a group
-        /// may return.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<decimal, List<StreamingSignal>>> _sampleRateGroups = new Dictionary<int, Dictionary<decimal, List<StreamingSignal>>>();
-        private readonly Dictionary<int, Dictionary<decimal, int>> _sampleRateGroupBufferSizes = new Dictionary<int, Dictionary<decimal, int>>();
+        /// Per connected device (by its StreamingUniqueID): the groups of subscribed measurement
+        /// signals by sample rate (0 for non-equidistant signals).
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<decimal, SampleRateGroup>> _sampleRateGroups = new Dictionary<int, Dictionary<decimal, SampleRateGroup>>();
         /// <summary>
         /// Per device: the native signal id of each subscribed array (spectrum) signal reference.
         /// </summary>
@@ -114,8 +130,7 @@
                     throw new ConnectionFailedException($"Streaming connection to {connectionInfo.IpAddress}:{connectionInfo.StreamingPort} failed ({result}).");
                 }
 
-                _sampleRateGroups[device.StreamingUniqueID] = new Dictionary<decimal, List<StreamingSignal>>();
-                _sampleRateGroupBufferSizes[device.StreamingUniqueID] = new Dictionary<decimal, int>();
+                _sampleRateGroups[device.StreamingUniqueID] = new Dictionary<decimal, SampleRateGroup>();
                 _arraySignalIds[device.StreamingUniqueID] = new Dictionary<string, int>();
                 _logger.Info($"Streaming connected to {connectionInfo.IpAddress}:{connectionInfo.StreamingPort} ({device.StreamingUniqueID}).");
             }
@@ -245,12 +260,8 @@
         {
             lock (_syncLock)
             {
-                var groups = GetDeviceEntry(_sampleRateGroups, device);
                 var sampleRate = isTimeSignal || signal.HasSampleRate ? signal.SampleRate : 0;
-                if (!groups.ContainsKey(sampleRate))
-                {
-                    groups[sampleRate] = new List<StreamingSignal>();
-                }
+                var group = GetOrAddGroup(device, sampleRate);
                 if (isTimeSignal)
                 {
                     return;
@@ -262,7 +273,7 @@
                     throw new UnknownSignalException($"Device {device.Name} does not stream signal {signal.GetUniqueID()}.");
                 }
                 CheckResult(result, device, "Subscribing " + signal.GetUniqueID());
-                groups[sampleRate].Add(signal);
+                group.Signals.Add(signal);
             }
         }
 
@@ -273,7 +284,7 @@
         {
             lock (_syncLock)
             {
-                GetDeviceEntry(_sampleRateGroupBufferSizes, device)[sampleRate] = Math.Max(1, (int)(sampleRate * bufferTimeout / 1000));
+                GetOrAddGroup(device, sampleRate).BufferSize = Math.Max(1, (int)(sampleRate * bufferTimeout / 1000));
             }
         }
 
@@ -306,7 +317,7 @@
                 eStreamError result;
                 if (signal is StreamingTimeSignal)
                 {
-                    var groupSignal = GetGroup(device, signal.SampleRate).FirstOrDefault();
+                    var groupSignal = GetGroup(device, signal.SampleRate).Signals.FirstOrDefault();
                     if (groupSignal == null)
                     {
                         values = new double[0];
@@ -402,23 +413,36 @@
             lock (_syncLock)
             {
                 var group = GetGroup(device, sampleRate);
-                if (group.Count == 0)
+                if (group.Signals.Count == 0)
                 {
                     return 0;
                 }
 
-                var availableValues = aggregate(group.Select(signal => (int)SELDAVIK_Stream_GetDeviceSignalMinMeasurements(device.StreamingUniqueID, signal.StreamingUniqueID)));
-                if (GetDeviceEntry(_sampleRateGroupBufferSizes, device).TryGetValue(sampleRate, out var bufferSize))
-                {
-                    availableValues = Math.Min(availableValues, bufferSize);
-                }
-                return availableValues;
-            }
-        }
-
-        private List<StreamingSignal> GetGroup(StreamingDevice device, decimal sampleRate)
-        {
-            return GetDeviceEntry(_sampleRateGroups, device).TryGetValue(sampleRate, out var group) ? group : new List<StreamingSignal>();
+                var availableValues = aggregate(group.Signals.Select(signal => (int)SELDAVIK_Stream_GetDeviceSignalMinMeasurements(device.StreamingUniqueID, signal.StreamingUniqueID)));
+                return Math.Min(availableValues, group.BufferSize);
+            }
+        }
+
+        /// <summary>
+        /// The device's group of the sample rate for reading; an empty one if there is none.
+        /// </summary>
+        private SampleRateGroup GetGroup(StreamingDevice device, decimal sampleRate)
+        {
+            return GetDeviceEntry(_sampleRateGroups, device).TryGetValue(sampleRate, out var group) ? group : new SampleRateGroup();
+        }
+
+        /// <summary>
+        /// The device's group of the sample rate for registering; opens it if there is none.
+        /// </summary>
+        private SampleRateGroup GetOrAddGroup(StreamingDevice device, decimal sampleRate)
+        {
+            var groups = GetDeviceEntry(_sampleRateGroups, device);
+            if (!groups.TryGetValue(sampleRate, out var group))
+            {
+                group = new SampleRateGroup();
+                groups[sampleRate] = group;
+            }
+            return group;
         }
 
         /// <exception cref="DeviceNotConnectedException">The device's stream is not connected through this manager.</exception>
@@ -435,7 +459,6 @@
         {
             _devicesRequestingStart.Remove(deviceId);
             _sampleRateGroups.Remove(deviceId);
-            _sampleRateGroupBufferSizes.Remove(deviceId);
             _arraySignalIds.Remove(deviceId);
         }
 
